When a thumbprint lookup finds nothing, the selector marks the selection InConclusive but keeps whatever certificate an earlier lookup or dialog had set. SelectedCertificate then returns a stale certificate while IsValidCertificate reports false. Anyone who reads the certificate without checking the state can sign or display with a certificate that is no longer selected. The certificate and the selection state should always describe the same selection. After a lookup that matches nothing, SelectedCertificate should return null, matching the state, and the class comments should say so.

The selector keeps two fields that are meant to move together: `_certificate` and `_certificateSelectionState`. The header comment promises that "Both paths set the certificate and the state together". The dialog path keeps that promise. It assigns the chosen certificate, or null, and then derives NotSelected or NewCertificateSelected from it. The thumbprint path in `CanResolveState` keeps it only on success. When no thumbprint matches, it writes InConclusive into the state and leaves `_certificate` untouched. The doc comment on that method admits this openly: "any earlier certificate is left in place".

That is where the two fields part ways. `SelectedCertificate` simply returns `_certificate`. `IsValidCertificate` looks only at the state. Suppose an earlier lookup matched certificate A under SettingsDefaultCertificate, and a later lookup with a new set of thumbprints matches none of them. Today that leaves SelectionState at InConclusive, IsValidCertificate at false and SelectedCertificate at A. A caller that tests `SelectedCertificate != null` takes A as the current choice, although nothing in the latest lookup chose it. With the fix, the same sequence leaves InConclusive, false and null, so every accessor gives the same answer.

The mirror case shows the intended behaviour already exists. If the user cancels the dialog after A was selected, `ChooseCertificateOrNull` returns null. `_certificate` becomes null and the state NotSelected. The dialog never leaves a certificate behind an invalid state, so the lookup path is the odd one out. Clearing the certificate there matches what the dialog already does.

I could instead keep the stale certificate and restore the previous state on failure. That way a failed lookup would not spoil an earlier good selection. But the method's contract is plainly that a failed lookup yields InConclusive, and `IsValidCertificate` already treats that as invalid. Changing the state semantics would alter a result callers can observe. Clearing the certificate only brings the other accessor in line with a state the class already reports.

To keep the two fields from drifting apart again, I want a single private method that writes both at once. Both paths would go through it: the match branch and the no-match branch in `CanResolveState`, and the assignment in `ShowCertificateSelectionDialog`. In the dialog I first read `ChooseCertificateOrNull` into a local and then pass it, together with the state derived from it, to that method. The dialog's outcome does not change. A null pick still gives NotSelected and a non-null pick NewCertificateSelected. If the dialog throws, neither field is written, exactly as today, because the assignment never ran. The `finally` that closes the adapter stays as it is.

I deliberately do not dispose the dropped certificate. The adapter probably owns the certificates it hands out, or the caller may still hold a reference. Disposing here could break code outside this class, so the selector only forgets it. I also leave `IsValidCertificate` alone. Its switch already answers false for InConclusive and NotSelected, and after the fix those are exactly the states that come with a null certificate. A thumbprint map that pairs a found certificate with an invalid state value would still store both. That reflects the caller's own data, and it is out of scope here.

The comments have to follow the code. The file header should say that the certificate is also cleared when nothing is found or picked. The summary on `CanResolveState` must stop claiming that an earlier certificate survives a failed lookup. The comment on the new method should state that it is the only place where the pair changes.

A test should pin down the stale case. Run a lookup that matches, then one that matches nothing, and expect SelectionState InConclusive, IsValidCertificate false and SelectedCertificate null. The first thumbprint that matches should still win and carry its paired state. A cancelled dialog should still give NotSelected with a null certificate, and a dialog that throws should leave both fields as they were while still closing the adapter.

@@ -2,8 +2,9 @@
  * Tracks which certificate has been chosen and how it was chosen, through a selection state that
  * starts as InConclusive. A certificate comes either from trying thumbprints in order against an
  * adapter passed in by the caller, or from a user pick in a dialog. Both paths set the certificate
- * and the state together. The dialog path creates a fresh adapter from the supplied function and
- * closes it afterwards.
+ * and the state together, also when nothing is found or picked: the certificate is then cleared,
+ * so it is never left behind under a state that does not count as valid. The dialog path creates
+ * a fresh adapter from the supplied function and closes it afterwards.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -66,9 +67,20 @@
         public CertificateSelectionStateEnum SelectionState => _certificateSelectionState;
 
         /// <summary>
+        /// The single place where the certificate and the state change. Both are written together so
+        /// that SelectedCertificate always belongs to SelectionState; callers pass null together with
+        /// InConclusive or NotSelected when nothing was found or picked.
+        /// </summary>
+        private void SetSelection(X509Certificate2 certificate, CertificateSelectionStateEnum state)
+        {
+            _certificate = certificate;
+            _certificateSelectionState = state;
+        }
+
+        /// <summary>
         /// Tries each thumbprint in order, and the first one present in the store sets both the
         /// certificate and the state paired with it. If none match, the state becomes InConclusive
-        /// while any earlier certificate is left in place.
+        /// and any earlier certificate is cleared, so SelectedCertificate returns null.
         /// </summary>
         bool CanResolveState(CertificateAdapter adapter, in System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, CertificateSelectionStateEnum>> namedStates)
         {
@@ -77,13 +89,14 @@
                 var certificate = adapter.FindByThumbPrintOrNull(certificateState.Key);
                 if (certificate != null)
                 {
-                    _certificate = certificate;
-                    _certificateSelectionState = certificateState.Value;
+                    SetSelection(certificate, certificateState.Value);
                     return true;
                 }
             }
 
-            _certificateSelectionState = CertificateSelectionStateEnum.InConclusive;
+            // Nothing matched, so nothing is selected: drop any earlier certificate as well, since
+            // an InConclusive state must not be read together with a certificate from a former run.
+            SetSelection(null, CertificateSelectionStateEnum.InConclusive);
             return false;
         }
 
@@ -92,10 +105,10 @@
             var adapter = _createAdapter();
             try
             {
-                _certificate = adapter.ChooseCertificateOrNull();
-                _certificateSelectionState = _certificate == null
+                var certificate = adapter.ChooseCertificateOrNull();
+                SetSelection(certificate, certificate == null
                     ? CertificateSelectionStateEnum.NotSelected
-                    : CertificateSelectionStateEnum.NewCertificateSelected;
+                    : CertificateSelectionStateEnum.NewCertificateSelected);
             }
             finally
             {
